A catalog search finds a recipe when the query matches its own name or code, or any item it consumes or yields, all in one undivided list. Someone who types an item's name usually wants one of two answers: which recipes make it, or which recipes use it up. Today they have to open each hit to tell them apart. Let a caller ask for just the recipes that yield the matching items, or just those that consume them. Items and buildings should be found as before, and a search that asks for neither must return exactly what it returns today.

Find first collects the items that the query hits and puts their ids in a set. It then keeps every recipe that passes one of three tests joined by "or": its own name or id matches the words, one of its outputs is in the set, or one of its inputs is in the set. The result carries only the recipe, not the test that let it in. A caller therefore cannot recover the direction from the hits without going back through inputs and outputs and repeating the item lookup.

The information is already at hand at the point where the three tests are joined. Producing and consuming are separate conditions there, and they are merged only because the method has no way to be told which one matters. So I want the choice to be an argument of the search rather than a step after it. Filtering afterwards would mean each caller rebuilding the set of found ids and knowing that recipes are matched through them, which is this method's business.

The argument is a small enum with three values: the present behaviour, yielding only, and consuming only. Two booleans would also do it, but they allow a combination where both are off, and that has no sensible meaning here. I make the argument optional with the present behaviour as its default. The catalog browser and the planner both call Find with just an index and a query, so those calls keep compiling and mean the same thing. The planner only reads the item hits anyway, and those do not depend on the new choice.

The one real decision is what to do with the recipe's own name when a side is chosen. Leaving the name test in place would spoil the consuming question, because a recipe may well be named after its product. Anyone asking what uses beams would then get the recipe that makes beams. For the narrowed searches I therefore look only at the chosen side and ignore the recipe's name and id. The cost is that a recipe whose name alone matches drops out of a narrowed search, which is right, since its name says nothing about which way the item flows.

Take a catalog with an item "beam" and two recipes: one named "Beam" that turns ingots into beams, and one named "Frame" that turns beams into frames. For the query "beam" the present lines return both recipes, the first by name and output and the second by input. With the new default the answer is the same two in the same order. Asking for yielding gives only "Beam", and asking for consuming gives only "Frame". If the name still counted, the consuming search would return both again and the option would be useless in the most ordinary case.

A recipe that has a found item on both sides, such as one that returns part of what it takes in, belongs in both narrowed answers, and it gets there because each side is tested independently. A query that hits no item leaves the set empty, so a narrowed search finds no recipes even where a recipe's name matches, while the default still finds that recipe by name. Buildings are matched by their own names in a separate statement and are unaffected.

I move the recipe decision into its own private method with a switch over the enum, so that the query method still reads as three steps for items, recipes and buildings. In the default case the three tests keep their present order: name, outputs, inputs. A value outside the enum throws an ArgumentOutOfRangeException instead of quietly behaving like one of the others. The summary on Find has to mention the narrowing as well, because its sentence about consuming and yielding would otherwise describe only the default.

A test should pin down the beam and frame case for all three values, including that the consuming search leaves out the recipe named after the item. It should also check a recipe with the item on both sides, a query that matches only a recipe's name, and that the item and building hits are identical whichever value is passed. A plain two-argument call compared with an explicit default would guard the compatibility promise.

@@ -9,6 +9,19 @@
     Item,
     Recipe,
     Building
+}
+
+/// <summary>How a recipe has to relate to the query to be a hit.</summary>
+public enum CatalogRecipeMatch
+{
+    /// <summary>By its own name or code, or through any item it consumes or yields.</summary>
+    Any,
+
+    /// <summary>Only through an item it yields: what makes this?</summary>
+    Yields,
+
+    /// <summary>Only through an item it consumes: what uses this?</summary>
+    Consumes
 }
 
 /// <summary>One hit; the id navigates through <see cref="CatalogIndex"/>.</summary>
@@ -31,8 +44,12 @@
     /// <summary>
     /// Every word of the query must begin a word (accent-folded) of the names
     /// or the code; a recipe also matches through what it consumes or yields.
+    /// <paramref name="recipeMatch"/> can narrow the recipes to one of those two
+    /// sides, where their own names no longer count; items and buildings are
+    /// found the same way whatever it says.
     /// </summary>
-    public static CatalogHits Find(CatalogIndex index, string query)
+    public static CatalogHits Find(
+        CatalogIndex index, string query, CatalogRecipeMatch recipeMatch = CatalogRecipeMatch.Any)
     {
         ArgumentNullException.ThrowIfNull(index);
         ArgumentNullException.ThrowIfNull(query);
@@ -45,14 +62,35 @@
         var items = index.Items.Where(item => Matches(words, item.Name, item.Id)).ToList();
         // Recipes match through this query's item hits, so the items must be found first.
         var found = new HashSet<string>(items.Select(item => item.Id), StringComparer.Ordinal);
-        var recipes = index.Recipes.Where(recipe =>
-            Matches(words, recipe.Name, recipe.Id)
-            || recipe.Outputs.Any(amount => found.Contains(amount.Item))
-            || recipe.Inputs.Any(amount => found.Contains(amount.Item))).ToList();
+        var recipes = index.Recipes
+            .Where(recipe => MatchesRecipe(words, recipe, found, recipeMatch))
+            .ToList();
         // Buildings match by name only. Their ids are not searched.
         var buildings = index.Buildings.Where(building => Matches(words, building.Name, null)).ToList();
         return new(items, recipes, buildings);
     }
+
+    private static bool MatchesRecipe(
+        IReadOnlyList<string> words, CatalogRecipe recipe, HashSet<string> found, CatalogRecipeMatch match)
+    {
+        // A recipe may be named after what it yields. If its name counted on a single side, it would
+        // turn up among the consumers of its own product.
+        return match switch
+        {
+            CatalogRecipeMatch.Any => Matches(words, recipe.Name, recipe.Id)
+                || Yields(recipe, found)
+                || Consumes(recipe, found),
+            CatalogRecipeMatch.Yields => Yields(recipe, found),
+            CatalogRecipeMatch.Consumes => Consumes(recipe, found),
+            _ => throw new ArgumentOutOfRangeException(nameof(match), match, null)
+        };
+    }
+
+    private static bool Yields(CatalogRecipe recipe, HashSet<string> found) =>
+        recipe.Outputs.Any(amount => found.Contains(amount.Item));
+
+    private static bool Consumes(CatalogRecipe recipe, HashSet<string> found) =>
+        recipe.Inputs.Any(amount => found.Contains(amount.Item));
 
     private static bool Matches(IReadOnlyList<string> words, LocalizedName name, string? code)
     {
